The DynamoDB table layout page mishandles changes of item. An item that has a layout but is not a DynamoDB source makes the page fail with a cast error, although the page means to support it. When the page goes from a DynamoDB source to no item, the editor stays read-only and keeps reacting to layout changes. Most of the editor setup also runs on whatever thread raised the change, and the item is handed over twice. The editor should always match the current item, be set up entirely on the UI thread, and receive each item once, after its settings.

The method that reacts to a new item has two ideas of what an item can be. It first casts ItemData to IHasLayout, which is the broad contract, and then tests the same ItemData with a direct cast to DataflowItemDataSourceDynamoDb compared against null. A direct cast only gives null when the value is already null. So the test that looks like "is this a DynamoDB source" really asks "is this not null", and it throws for everything else. The comment a few lines further down says the display settings apply whether or not the item is a DynamoDB source, so the intent is clearly the first question.

Take an item that implements IHasLayout but is some other class. Today the first cast succeeds, the condition throws InvalidCastException, and nothing after it runs: SkipSort, TreeVisible, DesignerContext and the item itself are never set, so the control keeps whatever it had before. With the type test I want, the same item simply fails the check, the DynamoDB-only settings are left out, and the common settings and the item still reach the control.

The second fault shows up with a sequence instead of a single value. Give the page a DynamoDB source and then null. The first call subscribes to MetaModified and sets IsReadOnlyMode and SetFieldLengthType to true. The second call skips that whole block, so the handler stays attached and both flags are still true while the control now holds null. Nothing in the method ever takes those settings back. Once the cast stops throwing, this would matter more, because a different layout item arriving after a DynamoDB source would be shown read-only for no reason of its own.

The third fault is the threading. The helper that checks Dispatcher.CheckAccess exists because the change can apparently arrive off the UI thread, yet only the last assignment goes through it. Before that point the method has already written the mode flags, the display flags, the item and the DesignerContext directly from the calling thread. If those are ordinary dependency properties, which is likely for a WPF control, an off-thread call fails at the first of those writes and never reaches the helper that is meant to protect it.

The double hand-over comes from the same arrangement. ItemData is set once before DesignerContext and once again through the helper. Depending on how the control treats an assignment of the same object, it either loads the layout twice or does its only load before DesignerContext is in place. Neither is wanted. Setting the item a single time, after everything else, removes the question.

So I move the dispatcher check to the front and let it guard the whole configuration. OnActionChanged reads ItemData, casts it to IHasLayout as it does now, and passes it to one method. Off the UI thread that method re-invokes itself synchronously through Dispatcher.Invoke and returns; on the UI thread it carries on. Wrapping each property write in its own check would also work, but it would mean a thread hop per property and would let other UI work run between them, with the control half configured. I keep the invocation synchronous, because a caller can rely today on the item being in the control when the method returns.

For the DynamoDB settings I want a matching pair: one method that applies them and one that takes them back. Applying keeps the unsubscribe-then-subscribe order, so two DynamoDB sources in a row still leave exactly one subscription, and it still sets both flags every time, in case something else has changed them in between. Clearing detaches the handler and sets both flags to false.

The clearing must not run on every non-DynamoDB item, though. Today a page whose very first item is null leaves the two flags untouched, and the inherited page may have set them for its own purposes. I therefore remember in a private field whether this page has applied the settings, and clear only in that case. The assumption left is that false is the state the control had before this page set the flags to true; that is the natural default, but it is worth checking against the control. Saving and restoring the earlier values would avoid the assumption at the price of more state, and I do not think two booleans justify it.

Order inside the configuration matters in one respect. The subscription is in place before the item is assigned today, so a MetaModified raised while the control loads a DynamoDB source reaches the handler. I keep that by deciding on the DynamoDB settings first. In the other direction it helps as well: when the page leaves a DynamoDB source, the handler is already gone before the next item loads. The read-only flag drops slightly before the old source is replaced, but both happen in one pass on the UI thread, so no user input fits in between.

The _dynamoDbSource property has the same cast, and its own summary warns that another type throws instead of giving null. The comment on the MetaModified handler says it evaluates that property, which means an event arriving while the page's item is of another type and the control still holds a DynamoDB source would throw from inside an event handler. Turning the cast into an as conversion makes the property answer null there. Both comments describe the throwing behaviour, so both have to change with it, and so does the file header, which describes the configuration step.

I leave the IHasLayout cast strict. An item with no layout at all has nothing for this page to show, so an immediate exception is the right answer there and remains what a caller gets.

The class name, the PageProperties attribute and the overridden members stay as they are. DataflowTemplateSourceDynamoDb refers to this page by its type, so that reference keeps compiling and means the same. It also suggests the page mostly sees DynamoDB sources, for which the final control state is the same as now: read-only, field length type on, one subscription, tree visible, item assigned.

Tests should pin the transitions more than the single states. A DynamoDB source followed by null should end with both flags false and no reaction to MetaModified; followed by another layout item, the same, with that item in the control. Two DynamoDB sources in a row should produce one handler call per event. A first item of null should leave the two flags alone. One case should raise the change from a worker thread with a running dispatcher and check that the control is fully configured on return, and another should count assignments of ItemData and expect one, made after DesignerContext.

@@ -1,10 +1,10 @@
 /*
  * Shows a DynamoDB source's layout in the shared layout editor control. OnActionChanged configures
- * the control each time the page's item changes. For a DynamoDB source it makes the tree read-only
- * and subscribes to MetaModified. It then hands the item to the control, marshalling to the UI
- * thread when needed. When the layout metadata changes, the handler converts it to a schema and
- * runs post-load processing. GetPageCommands exposes the editor control's own commands as the
- * page's commands.
+ * the control each time the page's item changes, doing all of it on the UI thread. For a DynamoDB
+ * source it makes the tree read-only and subscribes to MetaModified; when the page moves on to any
+ * other item it takes both back. It hands the item to the control last, once the settings are in
+ * place. When the layout metadata changes, the handler converts it to a schema and runs post-load
+ * processing. GetPageCommands exposes the editor control's own commands as the page's commands.
  */
 using Selmerel.BaseControls;
 using Selmerel.Controls;
@@ -31,49 +31,52 @@
         private const string _GridMenuName = "FunctionLayoutGridPopupMenu";
 
         /// <summary>
-        /// Direct cast: ItemData of another type throws instead of giving null.
+        /// True while the editor control carries the settings that only a DynamoDB source needs.
+        /// Read and written on the UI thread only.
         /// </summary>
-        private DataflowItemDataSourceDynamoDb _dynamoDbSource => (DataflowItemDataSourceDynamoDb)ItemData;
+        private bool _dynamoDbSettingsApplied;
+
+        /// <summary>
+        /// The page's item as a DynamoDB source, or null when it is empty or of another type.
+        /// </summary>
+        private DataflowItemDataSourceDynamoDb _dynamoDbSource => ItemData as DataflowItemDataSourceDynamoDb;
 
         protected override void OnActionChanged()
         {
-            var action = (IHasLayout)ItemData;
-            // Removing the handler before adding it keeps exactly one subscription when
-            // OnActionChanged runs more than once.
-            if ((DataflowItemDataSourceDynamoDb)ItemData != null)
+            ConfigureLayoutBuilderControl((IHasLayout)ItemData);
+        }
+
+        /// <summary>
+        /// Sets up the editor control for the item. Called off the UI thread, it re-invokes itself
+        /// synchronously through Dispatcher.Invoke, where CheckAccess then succeeds and the whole
+        /// configuration runs.
+        /// </summary>
+        private void ConfigureLayoutBuilderControl(IHasLayout iHasLayout)
+        {
+            if (!Dispatcher.CheckAccess())
             {
-                LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
-                LayoutBuilderControl.MetaModified += LayoutBuilderControl_MetaModified;
-                LayoutBuilderControl.IsReadOnlyMode = true;
-                LayoutBuilderControl.SetFieldLengthType = true;
+                Dispatcher.Invoke(() => { ConfigureLayoutBuilderControl(iHasLayout); });
+                return;
+            }
+
+            if (iHasLayout is DataflowItemDataSourceDynamoDb)
+            {
+                ApplyDynamoDbSettings();
+            }
+            else if (_dynamoDbSettingsApplied)
+            {
+                ClearDynamoDbSettings();
             }
 
             // These display settings apply whether or not the item is a DynamoDB source.
             LayoutBuilderControl.SkipSort = true;
             LayoutBuilderControl.ShowTreeVisibilityCommand = true;
             LayoutBuilderControl.TreeVisible = true;
-            LayoutBuilderControl.ItemData = action;
             LayoutBuilderControl.DesignerContext = DesignerContext;
 
-            // Assigns the item again through the dispatcher-aware helper, so the final assignment
-            // happens on the UI thread.
-            SetItemDataToLayoutBuilderControl(action);
-        }
-
-        /// <summary>
-        /// Called off the UI thread, it re-invokes itself synchronously through Dispatcher.Invoke,
-        /// where CheckAccess then succeeds and the assignment runs.
-        /// </summary>
-        private void SetItemDataToLayoutBuilderControl(IHasLayout iHasLayout)
-        {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(() => { SetItemDataToLayoutBuilderControl(iHasLayout); });
-            }
-            else
-            {
-                LayoutBuilderControl.ItemData = iHasLayout;
-            }
+            // The item goes last, and only once, so the control loads it with the settings above
+            // already in place.
+            LayoutBuilderControl.ItemData = iHasLayout;
         }
 
         /// <summary>
@@ -89,6 +92,31 @@
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Makes the control read-only and listens for layout changes, as a DynamoDB source needs.
+        /// </summary>
+        private void ApplyDynamoDbSettings()
+        {
+            // Removing the handler before adding it keeps exactly one subscription when
+            // several DynamoDB sources follow one another.
+            LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
+            LayoutBuilderControl.MetaModified += LayoutBuilderControl_MetaModified;
+            LayoutBuilderControl.IsReadOnlyMode = true;
+            LayoutBuilderControl.SetFieldLengthType = true;
+            _dynamoDbSettingsApplied = true;
+        }
+
+        /// <summary>
+        /// Takes back what ApplyDynamoDbSettings did, for an item that is not a DynamoDB source.
+        /// </summary>
+        private void ClearDynamoDbSettings()
+        {
+            LayoutBuilderControl.MetaModified -= LayoutBuilderControl_MetaModified;
+            LayoutBuilderControl.IsReadOnlyMode = false;
+            LayoutBuilderControl.SetFieldLengthType = false;
+            _dynamoDbSettingsApplied = false;
         }
 
         /// <summary>
@@ -112,8 +140,8 @@
         }
 
         /// <summary>
-        /// Acts only when the sender's item is a DynamoDB source. Evaluating _dynamoDbSource also
-        /// requires the page's own ItemData to cast to that type.
+        /// Acts only when the sender's item and the page's own ItemData are both DynamoDB sources.
+        /// With an item of another type on either side it does nothing.
         /// </summary>
         private void LayoutBuilderControl_MetaModified(object sender, EventArgs e)
         {
